The rename popup does more work than it needs to on its busiest paths. While it is open, its key handler runs every frame and asks the input system about Return and then Escape separately, even though nearly every frame has no key press at all. Each time the reused panel opens, it also searches its own hierarchy again for the same input field. Both costs should go away while behaviour stays exactly as it is: the same keys fire the same buttons, and the field is filled and focused as before.

The popup's `InputHandler` is the part of this class that runs most often. After the `Status != PanelStatus.Open` early return, it calls `Input.GetKeyDown(KeyCode.Return)` and then `Input.GetKeyDown(KeyCode.Escape)`. Each call checks for one specific key. On almost every frame, neither key was pressed, so the popup pays for two lookups that answer "no" while it sits on screen waiting for the user to type.

The second cost is in `Open`. The header comment and the comment on the handler assignments say the panel is reused across openings. Even so, every call runs `GameObjectUtils.FindByNameGetComponent<InputField>(popup.gameObject, "InputField")`, which searches the popup's children by name. The component it finds is the same one that was found last time. Renames are started from several screens (equipment, the HUD, inventory, new expedition and the top navigation bar), so that search repeats on every opening of a panel that has not changed.

For the per-frame path, I want one cheap check that answers "did anything go down this frame" before any key-specific query. `Input.anyKeyDown` is true only on the frame a key or mouse button is first pressed, and the file already uses `Input`. When it is false, neither `GetKeyDown` call could return true, so returning `true` straight away gives the same result as today. When it is true, the two existing checks run unchanged, in the same order and independently. If Return and Escape both go down on the same frame, both buttons are still clicked, just as now. I considered chaining the Escape check with `else`, but that would change the outcome when both keys are pressed together, so I leave the two checks as they are and only put the gate in front of them. The gate sits after the status check, so a closed panel still returns before touching input at all.

For `Open`, the fix is to resolve the field once per panel instance. The lookup runs only when `popup.inputField` is null. Unity's overloaded null comparison also treats a destroyed component as null. So if the panel is ever torn down and rebuilt, or the field is destroyed, the next opening searches again and picks up the new one. A fresh instance starts with a null field, so the first opening behaves exactly as it does now. If the search finds nothing, the field stays null and the following `.text` assignment fails just as it does today, with no new failure mode. Everything after the lookup is untouched: the text is set from the group name or the translated character name, then `Select` and `ActivateInputField` run.

I am deliberately not touching `ButtonClick`. It runs once per click, not per frame. Its single read of `button.name` and its type tests on `item` are not worth restructuring, and `item` is public, so the type tests have to stay as they are anyway.

Two examples. First, a frame with the popup open and no key pressed. Today the status check passes, `GetKeyDown(Return)` is false, `GetKeyDown(Escape)` is false, and the method returns `true`. With the gate, the status check passes, `anyKeyDown` is false, and the method returns `true` with no further input queries. Second, a frame where Return goes down. Today `ClickSelectable("Button2")` runs, Escape is checked and is false, and the result is `true`. With the gate, `anyKeyDown` is true and the same two checks produce the same click and the same `true`. For `Open`, renaming one group and then another through the reused panel today runs two name searches. Afterwards it runs one, and the second opening writes the second group's name into the field it already holds.

The comments need to follow. The file header says Open fills and focuses the reused panel's input field, and that InputHandler maps Return and Escape. Both descriptions should say that the field is found once per panel instance and that frames without a key press skip the key checks. The field declaration also gets a short note on why it persists between openings, so nobody later "fixes" it back into a per-open lookup.

A test should pin down three things. Return still triggers Button2 and Escape still triggers Button1 while the panel is open. Nothing is clicked on frames without input. A second `Open` on the same panel still shows and focuses the new target's name. Nothing that callers pass or receive changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a rename dialog for a GroupBase or a Character. Open fills and focuses the reused panel's
- * input field and stores two callbacks. ButtonClick closes the panel on every button; Button2 then
+ * input field, found once per panel instance, and stores two callbacks. ButtonClick closes the
+ * panel on every button; Button2 then
  * writes non-empty text back to the target's name before bt2 runs, and Button1 only runs bt1.
- * InputHandler maps Return to Button2 and Escape to Button1.
+ * InputHandler maps Return to Button2 and Escape to Button1, and does no key checks on frames
+ * where no key went down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 
 public class RenamePopup : Panel
 {
+	// Kept between openings: the panel is reused, so the field is only searched for again when it
+	// has not been found yet or has been destroyed.
 	private InputField inputField;
 	
 	public RenamePopup.ButtonAction close;
@@ -47,7 +51,11 @@
 			{
 				popup.ClosePanel();
 			};
-			popup.inputField = GameObjectUtils.FindByNameGetComponent<InputField>(popup.gameObject, "InputField");
+			// The panel is reused, so the field found on the first opening is kept; the search
+			// only runs again if that field has been destroyed.
+			if (popup.inputField == null) {
+				popup.inputField = GameObjectUtils.FindByNameGetComponent<InputField>(popup.gameObject, "InputField");
+			}
 			
 			if (target is GroupBase){ 
 				popup.inputField.text = (target as GroupBase).name;
@@ -103,6 +111,12 @@
 			return true;
 		}
 
+		// This runs every frame while the panel is up, and almost every frame has no new key
+		// press; one check here spares the two specific key queries below on those frames.
+		if (!Input.anyKeyDown) {
+			return true;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Return)){
 			ClickSelectable("Button2");
 		}
